The scale-device test registers only one scale, so the `pendingJobs` and `assignedProducts` counters are only ever read from a list with a single entry. If the server counted jobs or assignments across all scales instead of per scale, both counters would still read 1 and the test would pass. Shops with several scales depend on these numbers to see which device is waiting for a sync. The test should also cover a branch with a second scale that has no products: that scale must show zero in both counters, while the first keeps its own values.

The test registers one device with `deviceCode` "01" on port 5001, assigns one product to it, and then reads the scale list. It takes the only entry with `Assert.Single` and expects `pendingJobs` and `assignedProducts` to be 1. Those checks are correct, but they cannot tell a count that belongs to a scale from a count that covers the whole table. With one scale, one job and one assignment, the two numbers are always the same.

A concrete case shows the gap. Suppose the list route counted every pending job regardless of which scale it belongs to. Under the present lines the single entry reports 1, the test expects 1, and it passes. Once a second scale with no assignment exists, the same faulty count reports 1 for that scale too, where 0 is correct. I want the test to fail at that point. The same applies to `assignedProducts`, and also to a count filtered only by branch or by `scaleGroup`, provided the second scale shares both of those with the first. I do not claim that the server has this fault, only that the test would miss it.

The second device therefore needs the same branch id and the same group "A", and a different name, device code and port. I use "02" and 5002, because a device code is probably required to be unique within a branch, and a repeated one could turn the registration into a rejection that has nothing to do with the counters. Two registrations with nearly identical bodies call for a shared helper. `RegisterScaleAsync` takes the three values that vary plus the client and branch id, checks for `HttpStatusCode.Created` as the inline code does now, and returns the id. The first scale is still sent with exactly the values it has today. The comment on auto-sync moves to the helper, since `autoSyncEnabled = false` now applies to both devices.

I considered registering the second scale before the assignment call. That would also show that the call leaves an uninvolved scale alone, but the existing checks on the assignment response and on the lists would then run against two scales, and the `Assert.Single` on the scale list would have to be replaced. Registering it after the existing checks leaves every one of them in place with its present meaning, and it still answers the question about how the counters are scoped. Assigning the product to both scales is another option, but zero against one is the clearer contrast, and it needs no assumption about how a repeated assignment call treats a scale that already has its PLU.

After the second registration the test reads the scale list again and expects two entries. I look each one up by `id` rather than by position, because I do not want to rely on an order that the route may not promise. The create response already carries `id`, and the list entries probably do as well, since a client needs it to address a device; that is worth confirming when the test runs. The lookup uses `Assert.Single` with a predicate, so a missing or duplicated entry fails there.

The expected values are 1 and 1 for the first scale, and 0 and 0 for the second. Checking the first scale again matters: if adding a device disturbed its pending job or its assignment, the second scale's zeros alone would not reveal it. Because auto-sync is off, the job queued earlier should still be pending at the second reading, just as the first reading already assumes.

The summary at the top of the file describes only the single-scale outcome, so it needs a sentence about the scale without an assignment.

@@ -3,7 +3,8 @@
  * database, registers a scale in that branch, creates a weighted product and assigns the product
  * to the scale under a PLU. It then checks the product's assignment list and the scale list. The
  * assignment call must queue exactly one sync job, and the scale list's pendingJobs and
- * assignedProducts counters must both read 1 afterwards.
+ * assignedProducts counters must both read 1 afterwards. A second scale that is then registered
+ * without an assignment must read 0 in both counters, while the first scale still reads 1.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,6 +18,20 @@
 
 public sealed class PriceLabelScaleTests
 {
+    // Auto-sync is off for every scale registered here, because the pendingJobs counts read by the
+    // test expect the queued job still to be pending.
+    private static async Task<string?> RegisterScaleAsync(
+        HttpClient client, string branchId, string name, string deviceCode, int port)
+    {
+        var created = await client.PostAsJsonAsync("/scale-devices", new
+        {
+            name, branchId, deviceCode, scaleGroup = "A", ipAddress = "127.0.0.1",
+            port, enabled = true, autoSyncEnabled = false, agentBaseUrl = "http://127.0.0.1:5080",
+        });
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        return (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+    }
+
     [Fact]
     public async Task A_registered_scale_takes_a_product_assignment_and_queues_its_plu_for_sync()
     {
@@ -30,15 +45,7 @@
             conn.Open();
             branchId = await conn.ExecuteScalarAsync<string>("SELECT id FROM branches LIMIT 1") ?? "";
         }
-        // Auto-sync is off for this device, and the pendingJobs count read at the end expects the
-        // queued job still to be pending.
-        var created = await client.PostAsJsonAsync("/scale-devices", new
-        {
-            name = "Şarküteri terazisi", branchId, deviceCode = "01", scaleGroup = "A", ipAddress = "127.0.0.1",
-            port = 5001, enabled = true, autoSyncEnabled = false, agentBaseUrl = "http://127.0.0.1:5080",
-        });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var scaleId = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        var scaleId = await RegisterScaleAsync(client, branchId, "Şarküteri terazisi", "01", 5001);
         var product = await client.PostAsJsonAsync("/backoffice/products", new
         {
             name = "Beyaz peynir", unit = "kg", isWeighted = true, purchasePrice = 500L, salePrice = 25000L,
@@ -60,5 +67,17 @@
         var listed = Assert.Single((await client.GetFromJsonAsync<JsonElement>("/scale-devices")).GetProperty("items").EnumerateArray());
         Assert.Equal(1, listed.GetProperty("pendingJobs").GetInt64());
         Assert.Equal(1, listed.GetProperty("assignedProducts").GetInt64());
+
+        // The second scale shares the branch and the group but has no assignment. Counters that are
+        // not limited to their own scale would show the first scale's job and product here as well.
+        var idleId = await RegisterScaleAsync(client, branchId, "Kasap terazisi", "02", 5002);
+        var scales = (await client.GetFromJsonAsync<JsonElement>("/scale-devices")).GetProperty("items");
+        Assert.Equal(2, scales.GetArrayLength());
+        var busy = Assert.Single(scales.EnumerateArray(), s => s.GetProperty("id").GetString() == scaleId);
+        Assert.Equal(1, busy.GetProperty("pendingJobs").GetInt64());
+        Assert.Equal(1, busy.GetProperty("assignedProducts").GetInt64());
+        var idle = Assert.Single(scales.EnumerateArray(), s => s.GetProperty("id").GetString() == idleId);
+        Assert.Equal(0, idle.GetProperty("pendingJobs").GetInt64());
+        Assert.Equal(0, idle.GetProperty("assignedProducts").GetInt64());
     }
 }
